Printing a page range from the document viewer can give the wrong number of pages. The range wrapper fixes its last page from the wrapped paginator's page count once, when it is created, and never checks it again. It also always reports its own count as final. If the document is still being paginated, or is repaginated after a page size change, pages are silently dropped or blank pages are counted. The range should follow the wrapped document's current page count. It should say its count is final only when the wrapped one is. Requests outside the range should be handled as the paginator contract expects.

The constructor turns the one-based PageRange into zero-based indices. It then clamps the end index with Math.Min(_endIndex, _paginator.PageCount - 1). That count is read once and stored in a readonly field. PageCount later compares _startIndex against the live _paginator.PageCount, but it compares it against an end that was computed from the old count. So the two bounds of the range come from two different moments in time.

This matters because a DocumentPaginator's PageCount is not always final when someone reads it. A flow-document paginator in particular can report a partial count while background pagination is still running. It can also report a very different count after PageSize is set, since the content is reflowed to the new size. The PageSize setter here passes the value straight down to the wrapped paginator, and the comment above it says so: the clamped end is not adjusted. So the wrapper can change the page count itself and then ignore the change.

Here is a concrete case. Take a document that ends at six pages, but the wrapper is built while the wrapped paginator reports only two. A request for pages 3–5 gives _startIndex 2 and a requested end of 4, clamped to Math.Min(4, 1) = 1. PageCount then sees 2 > 1 and returns 0, forever, even after the document reaches six pages. Now the other direction: a range of 1–6 on a document that shrinks from six pages to three after a larger PageSize is set. The stored end stays 5, so PageCount keeps answering 6. GetPage(4) asks the wrapped paginator for index 4, which no longer exists.

IsPageCountValid makes this worse, because it always returns true. Anything that consumes the paginator, such as the print path the viewer builds the wrapper for, is told the stale number is final. It has no reason to wait or to keep asking. The comment even justifies this by saying the count comes only from fixed bounds and the wrapped count, but the wrapped count is exactly the part that may not be final.

My fix is to stop clamping in the constructor. I keep the requested end as given and apply the clamp each time it is needed, against the wrapped paginator's current PageCount. I rename the field to _requestedEndIndex. That makes it plain that it is the caller's bound and not a bound that has already been clamped. The field is private, so nothing outside depends on the name. The constructor keeps its signature, so the viewer's call with Document.DocumentPaginator and dialog.PageRange still compiles and behaves the same whenever the wrapped count is already final.

Another option the code suggests is to keep the stored clamp and recompute it in the PageSize setter. That would cover only the repagination we cause ourselves. It would not cover background pagination, or a PageSize change made directly on the wrapped paginator. Computing the clamp on demand costs one Math.Min per call and covers every case. I also considered subscribing to the wrapped paginator's change events and raising our own. That is a bigger change and not needed to get the counts right, so I leave it out.

In PageCount I compute lastIndex = Math.Min(_requestedEndIndex, _paginator.PageCount - 1) and return 0 when _startIndex > lastIndex. This single test replaces both of the old checks. lastIndex is never above the requested end, so a start above the requested end is still caught, and a start past the document's last page is still caught. Otherwise the result is lastIndex - _startIndex + 1. For pages 3–10 of a six-page document that is min(9, 5) = 5, giving 5 - 2 + 1 = 4, as before. For the pages 3–5 case above, once the wrapped paginator reaches six pages it gives min(4, 5) = 4 and three pages, instead of zero.

IsPageCountValid now passes on _paginator.IsPageCountValid. Our count is derived from the wrapped count, so it is final exactly when that one is. Consumers that respect the flag will probably keep going until the wrapped document settles, instead of stopping at a partial count.

GetPage had no bounds check at all. A negative pageNumber was silently shifted by _startIndex into a page before the range, so -1 with a range starting at page 3 returned page 2. The DocumentPaginator contract treats a negative page number as an argument error, so I throw ArgumentOutOfRangeException for it. For a page past the requested end I return DocumentPage.Missing rather than a page outside the range. For a page inside the requested range but past the wrapped document's end, I pass the call down and let the wrapped paginator answer. I do not compare against our own PageCount there on purpose. While the wrapped count is still growing, that comparison would wrongly report Missing for pages that are about to exist. That would cut short any consumer that stops at the first missing page.

The comments that the change makes false need mending. These are the field summary, the explanation of the clamp in the constructor, the "no bounds check" note in GetPage, the justification on IsPageCountValid, and the PageSize setter note that says the clamped end is not adjusted. The worked examples in PageCount stay, restated against lastIndex.

Tests should pin down several cases. A range fully inside a settled document gives the plain difference. Pages 3–10 of six pages gives four. Pages 8–9 of six pages gives zero, and a reversed range gives zero. A wrapped paginator whose PageCount grows after construction must make our PageCount grow with it, and one that shrinks must make it shrink. IsPageCountValid must follow the wrapped value. GetPage(-1) throws. GetPage at the first index past the requested end returns DocumentPage.Missing. GetPage inside the range maps to pageNumber plus the start index.

@@ -9,10 +9,12 @@
     public class PageRangeDocumentPaginator : DocumentPaginator
     {
         /// <summary>
-        /// Zero-based, inclusive page indices into the wrapped paginator.
+        /// Zero-based, inclusive page indices into the wrapped paginator. The end index is the
+        /// one the caller asked for; it is clamped to the wrapped paginator's current page count
+        /// whenever the count is needed, so later pagination is taken into account.
         /// </summary>
         private readonly int _startIndex;
-        private readonly int _endIndex;
+        private readonly int _requestedEndIndex;
         private readonly DocumentPaginator _paginator;
 
         // The range passed to this constructor will be relative to 0..n-1 page numbering 
@@ -23,13 +25,12 @@
             PageRange pageRange)
         {
             _startIndex = pageRange.PageFrom - 1;
-            _endIndex = pageRange.PageTo - 1;
+            _requestedEndIndex = pageRange.PageTo - 1;
             _paginator = paginator;
 
-            // The end is clamped to the last existing page. For pages 3–10 of a 6-page document
-            // the indices become 2..5, which is four pages. The clamp uses the page count at
-            // construction and is never recomputed.
-            _endIndex = Math.Min(_endIndex, _paginator.PageCount - 1);
+            // The end is not clamped here. The wrapped paginator may still be paginating, or may
+            // repaginate after a PageSize change, so its page count at construction is not final.
+            // PageCount clamps against the live count instead.
         }
 
         // When this user-defined pager is asked for the page at page number index 
@@ -42,8 +43,17 @@
         // we must return page index 4 in the underlying source document for paginator. 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // There is no bounds check, so callers must stay within 0..PageCount-1.
-            return _paginator.GetPage(pageNumber + _startIndex);
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", "Page number cannot be negative.");
+
+            // Pages past the requested end are not part of this range. Pages past the end of the
+            // wrapped document are reported as missing by the wrapped paginator itself, which
+            // also covers a document that is still being paginated.
+            int sourceIndex = pageNumber + _startIndex;
+            if (sourceIndex > _requestedEndIndex)
+                return DocumentPage.Missing;
+
+            return _paginator.GetPage(sourceIndex);
         }
 
         // Indicates if the number of pages reported by this document paginator are 
@@ -53,9 +63,9 @@
         // will get back from us. 
         public override bool IsPageCountValid
         {
-            // Reported valid at once, because the count comes only from the fixed bounds and the
-            // wrapped count.
-            get { return true; }
+            // The count is derived from the wrapped paginator's count, so it is only final once
+            // the wrapped paginator has finished paginating.
+            get { return _paginator.IsPageCountValid; }
         }
 
         // PageCount returns the number of pages available. 
@@ -63,14 +73,16 @@
         {
             get
             {
+                // The end is clamped to the last page the wrapped paginator currently has. For
+                // pages 3–10 of a 6-page document the indices become 2..5, which is four pages.
+                int lastIndex = Math.Min(_requestedEndIndex, _paginator.PageCount - 1);
+
                 // A start past the last page gives zero pages, as with pages 8–9 of a 6-page
-                // document.
-                if (_startIndex > (_paginator.PageCount - 1)) //start is too high, return no pages available 
+                // document. A start higher than the requested end is caught here as well.
+                if (_startIndex > lastIndex) //start is too high or higher than end, return no pages available 
                     return 0;
-                if (_startIndex > _endIndex)
-                    return 0; //start is higher than end, return 0 
                 // Indices 2..5 give 5 - 2 + 1 = 4 pages.
-                return _endIndex - _startIndex + 1; //return the number of pages between start and end 
+                return lastIndex - _startIndex + 1; //return the number of pages between start and end 
             }
         }
 
@@ -82,8 +94,9 @@
                 // Return the page size of the base document pager 
                 return _paginator.PageSize;
             }
-            // The value is written through to the wrapped paginator. The clamped end index is not
-            // adjusted.
+            // The value is written through to the wrapped paginator. Because the end of the range
+            // is clamped against the live page count, a repagination caused by the new size is
+            // reflected in PageCount.
             set
             {
                 // Pass down the page size to the base document pager
